The fifth menu button's press tracking gets out of step whenever a dialog opens or closes. A press that is under way when a dialog opens is kept through the whole dialog, so the release or a later click is measured against a stale starting point. In the same way, a mouse button that is still held when a dialog closes is picked up as a fresh press partway through the hold. The button should only track presses that begin and end outside a dialog, so that the button behaves correctly once it is given an action.

Today `Update` first sets the sprite and then, if `_dialogManager.showDialog ()` is true, returns before any mouse handling. A press is recorded by the first branch whenever `_mousePressed` is false and `Input.GetMouseButton (0)` is true. That condition is about the button being held, not about it going down. The held branch and the release branch both rely on `_mousePressedX` and `_mousePressedY` as the place where the press began, and only the release branch clears `_mousePressed`.

The dialog check is the source of two problems, because it simply freezes the tracking state. The first problem is a press that is under way when a dialog opens. The likeliest case is the very click that opens it, since this button records every click anywhere on screen as a press and leaves the hit test until later. If that click is released while the dialog is showing, the release branch never runs and `_mousePressed` stays true for the whole life of the dialog. After the dialog closes, the next frame with the button up goes into the release branch with the old start point. That release is therefore compared against the coordinates from before the dialog.

Here is an example of the first problem. Suppose a click at (640, 360) opens a dialog and is released while the dialog is up. Some time later the dialog is dismissed and the user clicks at (100, 100). Under the present lines, the first frame after the dialog closes with the button up runs the release branch with `_mousePressedX` still 640 and `_mousePressedY` still 360. On that release, `diffX` and `diffY` come from (640, 360) while `diffUpX` and `diffUpY` come from wherever the pointer is on that frame. The hit test then mixes the old click with an unrelated pointer position. Under the new lines, `_mousePressed` is cleared on the first frame the dialog is open. The click at (100, 100) then starts its own press on the frame it goes down, and both halves of the release test refer to that one click.

The second problem goes the other way. Suppose the user presses inside the dialog and the dialog goes away while the button is still down. On the first frame without the dialog, `_mousePressed` is false and the button is held, so the start branch records a press at wherever the pointer happens to be at that moment. That point is partway through a hold that began on the dialog. Its release is then treated like an ordinary press and release on the menu.

The fix for the first problem is to stop treating the dialog as a pause. While `showDialog ()` is true I clear `_mousePressed` before returning. A press that overlaps the opening of a dialog belongs to whatever opened the dialog, not to this button, so dropping it is the right call. The fix for the second problem is to start a press only on the frame the button actually goes down, using `Input.GetMouseButtonDown (0)` in the first branch. That is the same `Input` class the file already calls, so nothing new has to be imported. A hold that began inside the dialog never produces a down frame outside it, so it matches none of the branches. It is then ignored until it is released, at which point the last branch resets `_mousePressed` to false, which it already is.

One more case remains: the click that closes the dialog. If the dialog manager probably closes on the press and runs its own `Update` before this one in the same frame, this button would see `showDialog ()` false and `GetMouseButtonDown (0)` true on that same frame. It would then take the dismissing click as a press on itself. To rule that out I keep a new private field, `_dialogShownLastFrame`, holding whether the dialog was open on the previous frame. `showDialog ()` is still called exactly once per frame, and its result goes into a local. If the dialog was open last frame and is closed now, a down on this frame does not start a press. `_dialogShownLastFrame` starts false in `Start`, next to `_mousePressed`. That means the very first frame cannot suppress a press.

I considered only clearing `_mousePressed` while the dialog is up and keeping `GetMouseButton` in the start branch. That fixes the stale start point but not the mid-hold press after the dialog closes. That second case is exactly what the held-based start condition produces. I also considered a separate "ignore until release" flag. With the down-frame check, though, an untracked hold already falls through every branch, so a second flag would only duplicate state. Re-recording the start point on every held frame would break the release test, because it is meant to check where the press began.

The hit test itself stays the same. The held branch still measures `_mousePressedX`/`_mousePressedY` against the button's screen position, scaled by `Screen.height / 720`. It still returns early when either offset is beyond 180 or 35, and nothing follows it. The release branch still clears `_mousePressed` first and applies the same bounds to both the start and the release point. The sprite switch runs before the dialog check, as before, so every handled state still shows `button_empty_slot` even while a dialog is open.

Callers are not affected. The menu scene only adds the component and assigns the public `_tk2dCamera`, and that field is unchanged. No public member is added or renamed. The button has no action and no pressed sprite, so nothing is visible on screen either way. The change matters for the correctness of the tracking state that any future action would depend on.

A few comments have to follow the code. The header currently says a press is recorded on its first frame when no dialog is open. It needs to say that the press starts on the frame the button goes down, that this is skipped right after a dialog closes, and that opening a dialog drops any tracked press. The comment on the last branch stays true, but I extend it to say that an untracked hold matches nothing and is ignored until release. I also add a short note on the held branch saying which presses can reach it.

A test should pin down four sequences. First, press, open a dialog, release during the dialog, close it, then press and release again: the second release must be measured against the second press's start point. Second, press inside the dialog, close the dialog while held, then release: no press is recorded and `_mousePressed` is false afterwards. Third, a dialog that closes on a down frame must not start a press on that same frame. Fourth, as a control with no dialog at all, press and release inside the 360 by 70 box must still go through the release branch and leave `_mousePressed` false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the fifth menu button on the empty-slot sprite in every handled state and follows mouse
  * presses the way the other menu buttons do, with no pressed sprite and no action. When no dialog
- * is open, a press is recorded on its first frame. Held frames and the release frame rerun the hit
- * test against 180 units left or right and 35 up or down of the centre, and the release clears
- * _mousePressed.
+ * is open, a press is recorded on the frame the mouse button goes down, unless a dialog was open
+ * on the frame before. Opening a dialog drops any press being tracked. Held frames and the release
+ * frame rerun the hit test against 180 units left or right and 35 up or down of the centre, and
+ * the release clears _mousePressed.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private float _mousePressedX;
 	private float _mousePressedY;
 
+	// Whether the dialog was open on the previous frame, so the click that closes it is not taken
+	// as a press on this button.
+	private bool _dialogShownLastFrame;
+
 	// ######################################################################
 
 	private void Start () {
@@ -40,6 +45,7 @@
 		_dialogManager = GameObject.Find ("DialogManager").GetComponent<DialogManagerInMenu> ();
 
 		_mousePressed = false;
+		_dialogShownLastFrame = false;
 	}
 
 	// ######################################################################
@@ -71,12 +77,25 @@
 
 		// ############################
 
-		if (_dialogManager.showDialog ())
+		bool dialogShown = _dialogManager.showDialog ();
+		bool dialogJustClosed = _dialogShownLastFrame && !dialogShown;
+		_dialogShownLastFrame = dialogShown;
+
+		if (dialogShown) {
+			// A press being tracked when the dialog opens belongs to the click that opened it, so
+			// it is dropped instead of being kept until the dialog closes.
+			_mousePressed = false;
 			return;
+		}
 
 		// ############################
 
-		if (!_mousePressed && Input.GetMouseButton (0)) {
+		if (!_mousePressed && Input.GetMouseButtonDown (0)) {
+			// The click that closed the dialog is not a press on this button.
+			if (dialogJustClosed)
+				return;
+			// A press starts only on the frame the button goes down, so a hold that began inside
+			// a dialog is not picked up partway through once the dialog closes.
 			// The starting point is kept so the release frame can test where the press began.
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
@@ -85,6 +104,7 @@
 		}
 
 		if (_mousePressed && Input.GetMouseButton (0)) {
+			// Only reached for a press that went down outside a dialog and was not dropped since.
 			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
 			float h = ((float)Screen.height) / 720;
 			float diffX = (_mousePressedX - pos.x) / h;
@@ -111,7 +131,9 @@
 
 		} else 
 		if (!Input.GetMouseButton (0)) {
-			// Reached when no press is being tracked and the button is up.
+			// Reached when no press is being tracked and the button is up. A button held down
+			// without a tracked press, one that began in a dialog or was dropped when a dialog
+			// opened, matches none of these branches and is ignored until it is released.
 			_mousePressed = false;
 		}
 
